The hammer blow that frees the knife always plays with one fixed fade length and one fixed sound, so a scene author cannot tune that moment without changing code. Make the chisel swap time, knife fade time and blow sound adjustable per scene, with today's presentation as the default.

On a live use, the block under `!task3.complete` fades out `m_chisel2`, fades in `m_chisel3` and fades out `m_knife`, each with a literal `1f`, then plays `"07/beat_on_chisel"`. This is the payoff of the puzzle, yet none of it can be adjusted from outside. The sprites and zones are already public fields on the component, so the timing and the sound are the odd ones out.

I want three more public fields next to those: one time for the chisel swap, one for the knife, and the sound name. The two chisel sprites share a value because they form a single crossfade, and separate times would leave a gap or an overlap. The knife gets its own value because it is a different object, and letting it slip out faster than the chisel moves is the obvious thing to try. A single time for all three would be smaller but would rule that out. I leave the other steps alone, since the need is about this blow.

With the defaults, a live blow still passes `1f` to all three fades and plays `"07/beat_on_chisel"`. With a knife time of `0.4f` and a swap time of `1f`, the knife fade gets `0.4f` while both chisel fades keep `1f`; today the knife gets `1f` whatever the author wants. An author may also clear the sound name, so I treat an empty one as a silent blow and skip `PlaySound`. I add no range check on the times, and whether the fade calls accept zero still has to be checked.

The inventory test adds this component from code, so the defaults have to live in the field initializers and not only in scene data. Scenes saved without these fields should pick up the same values. A test should pin the three defaults, check that a changed knife time leaves the chisel fades alone, and check that an empty sound name plays nothing. The new fields are read only on the live path, so a task that is already complete does not use them.

@@ -17,6 +17,13 @@
     public ActiveZone m_useHammer1;
     public ActiveZone m_useHammer2;
     public ActiveZone m_takeKnife;
+
+    // Presentation of the live blow that frees the knife. Times are in seconds.
+    public float m_lastBlowFadeTime = 1f;
+    // Separate from the chisel swap, so that the knife can come free faster or slower.
+    public float m_knifeFadeTime = 1f;
+    // Leave empty for a silent blow.
+    public string m_lastBlowSound = "07/beat_on_chisel";
 
     public override void Awake()
     {
@@ -98,11 +105,14 @@
 
             if (!task3.complete)
             {
-                m_chisel2.FadeOut(1f);
-                m_chisel3.FadeIn(1f);
-                m_knife.FadeOut(1f);
+                m_chisel2.FadeOut(m_lastBlowFadeTime);
+                m_chisel3.FadeIn(m_lastBlowFadeTime);
+                m_knife.FadeOut(m_knifeFadeTime);
 
-                PlaySound("07/beat_on_chisel");
+                if (!string.IsNullOrEmpty(m_lastBlowSound))
+                {
+                    PlaySound(m_lastBlowSound);
+                }
             }
             else
             {
